The firmware-image and download tests only cover the happy path and a single corrupted payload byte. Nothing checks what happens with a damaged checksum byte, an empty image or file, a 404 on an image download, an empty body, or a text file with Windows line endings. These are the inputs a real update server or a half-written file can produce. The tests should pin down that the parsers and HTTP helpers reject or return empty for them, and do not throw. They should also check that CRLF text reads the same as LF text.

The first test builds an image with Images.Make, splits it both from a file and from the byte array, and compares the two. It then flips bit 7 of the byte at index 700 and expects getFromBytes to return false. The comment beside that check explains the rule being exercised: the byte sum no longer matches the last byte. So the rule has two sides, the summed payload and the byte it is compared against, and only the payload side is tested. If the comparison ignored the last byte, or read it from the wrong position, the current test would still pass as long as the payload change was noticed.

I want the other side covered. The clean way is to flip bit 7 of index 700 back, which restores the original image. I then assert that getFromBytes accepts it again, which also shows the flip really was undone. Then I flip bit 0 of file[file.Length - 1] and expect false. I pick the lowest bit so the stored byte is certain to differ from what the payload sums to. The sum itself is unchanged, because only the stored value moved. If the sum were computed over the whole file including the last byte, the two sides would shift together. That would be exactly the kind of bug this case should expose.

The second gap in the first test is input with nothing in it. getFromBytes presumably reads the last byte as the checksum. On an empty array that means index -1, and a careless implementation would throw instead of reporting a bad image. The file path is the same: GetBELMEZATop on an empty file must say no rather than crash the updater. I add both, with the empty file made through the same Ui.TempFile helper the test already uses. I assert false in both cases. A caller that checks the boolean is the contract the existing assertions already rely on, so an exception here is a defect the test should catch.

I considered testing a truncated image, such as the valid file minus its last byte. I rejected it. The new last byte is then an arbitrary payload byte, and it could match the byte sum by chance for some Images.Make output. That would make the test's outcome depend on the generated data rather than on the rule. The empty case has no such ambiguity.

In the HTTP test, the server routes by path. Anything unknown gets 404, and the known names serve the image, the altered copy, or "one\ntwo\nthree\n". GetBELMEZAData is called only on paths that answer 200. The 404 path is exercised only through GetWebStatusCode, which returns "ProtocolError". A download from a missing path is the most likely failure in the field, and GetBELMEZAData should report it as false like a bad checksum. It should not let the 404 escape as an exception. Requesting "missing.belmeza" already hits the 404 branch, so that case needs no new route.

For the remaining cases I extend the routing expression with two text routes. "/crlf.txt" serves "one\r\ntwo\r\nthree\r\n". "/empty.txt" serves a zero-length body with ContentLength64 set to 0. Nothing else about the server loop has to change. An empty array goes through the same else branch: the length header is set, a write of zero bytes is harmless for GET, and HEAD skips the write. I also correct the routing comment so it keeps describing every path.

With the empty route available, GetBELMEZAData on "empty.txt" covers an image download that succeeds at the HTTP level but carries no bytes. The expected result is false, for the same reason as the empty array in the first test. This sits next to the chunked assertion, which covers a body whose length is not announced. The empty case covers a length that is announced but is zero.

The text helpers today see only LF line ends. The existing comment says getUrlFileToString joins the lines with their line breaks removed. For "one\r\ntwo\r\nthree\r\n", a reader that split only on '\n' would leave "one\r" and produce "one\rtwo\rthree\r". The intended result, and what a ReadLine-based reader gives, is "onetwothree" and the array { "one", "two", "three" }. The new assertions pin down that both forms give exactly what the LF file gives. That matters for lists hosted on Windows servers. The empty file should yield an empty array and string.Empty. It must not yield a single empty line or null.

I also add three checks for the empty body. GetUrlFileContentLength should return (uint)0, which mirrors the cast already used for the image length. GetUrlFileToBytes should return an empty array rather than null. GetWebStatusCode should still say "OK", because an empty file is not an error at the HTTP level. The status check needs a timeout like its neighbours, and I use the same 5000.

None of the existing assertions are touched or loosened. The connection-limit loop still runs three status checks. The new requests are made before and after that loop and before server.Stop, so they use the same listener and background thread. The added requests each complete and release their connection, as the loop comment relies on. Some of the new cases probably fail against helpers that index without checking the length or split only on '\n'. Where they do, the test is showing a real gap in input handling, which is the point.

The header comment of the file lists what the HTTP test exercises, and the first test's description mentions only the flipped payload bit. I update both so the summary names the checksum-byte case, the empty inputs, the missing image and the CRLF text. Otherwise the opening description would understate what the file checks.

@@ -1,10 +1,11 @@
 /*
  * Checks the firmware-image parsing and the HTTP helpers against images built by Images.Make. The
  * first test compares the file-based header and payload split with the byte-array one, then shows
- * that one flipped payload bit fails the byte check. The second starts an HttpListener on a free
- * loopback port, answered from a background thread, and calls each RemoteFileAPI helper against
- * it: full download, bad checksum, a chunked reply with no length, status checks, text lines and
- * content length.
+ * that one flipped payload bit or a changed checksum byte fails the byte check, and that an empty
+ * image is refused by both checks. The second starts an HttpListener on a free loopback port,
+ * answered from a background thread, and calls each RemoteFileAPI helper against it: full
+ * download, bad checksum, a chunked reply with no length, a missing or empty image, status checks,
+ * text lines with LF and CRLF ends, an empty text file and content length.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
             // getFromBytes refuses the image.
             file[700] ^= 0x80;
             Assert.False(BELMEZAData.getFromBytes(file, out top, out data));
+
+            // With the payload byte put back, a change to the last byte itself must fail the same
+            // way: the sum is right, the byte it is checked against is not.
+            file[700] ^= 0x80;
+            Assert.True(BELMEZAData.getFromBytes(file, out top, out data));
+            file[file.Length - 1] ^= 0x01;
+            Assert.False(BELMEZAData.getFromBytes(file, out top, out data));
+
+            // Nothing to split and no checksum byte: both checks report false instead of throwing.
+            Assert.False(BELMEZAData.getFromBytes(new byte[0], out top, out data));
+            string empty = Ui.TempFile(".belmeza");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.False(GetBELMEZAFileData.GetBELMEZATop(empty, out fileTop, out fileData));
         }
 
         [Fact]
@@ -57,9 +71,12 @@
                     try { c = server.GetContext(); } catch (Exception) { return; }
                     string name = c.Request.Url.AbsolutePath;
                     // Routes by path: two names serve the valid image, one serves the altered
-                    // copy, one a three-line text; any other path gets 404.
+                    // copy, two a three-line text (LF and CRLF ends), one an empty body; any other
+                    // path gets 404.
                     byte[] body = name == "/fw.belmeza" || name == "/chunked.belmeza" ? image : name == "/bad.belmeza" ? changed
-                                : name == "/list.txt" ? Encoding.ASCII.GetBytes("one\ntwo\nthree\n") : null;
+                                : name == "/list.txt" ? Encoding.ASCII.GetBytes("one\ntwo\nthree\n")
+                                : name == "/crlf.txt" ? Encoding.ASCII.GetBytes("one\r\ntwo\r\nthree\r\n")
+                                : name == "/empty.txt" ? new byte[0] : null;
                     if (body == null)
                         c.Response.StatusCode = 404;
                     else
@@ -85,6 +102,9 @@
             Assert.False(RemoteFileAPI.GetBELMEZAData(url + "bad.belmeza", out top, out data));
             // a length the server doesn't give is a failed download
             Assert.False(RemoteFileAPI.GetBELMEZAData(url + "chunked.belmeza", out top, out data));
+            // a 404 and an empty body are failed downloads too, not exceptions
+            Assert.False(RemoteFileAPI.GetBELMEZAData(url + "missing.belmeza", out top, out data));
+            Assert.False(RemoteFileAPI.GetBELMEZAData(url + "empty.txt", out top, out data));
 
             // more checks than the connection limit: each one lets its connection go
             for (int i = 0; i < 3; i++)
@@ -94,8 +114,17 @@
             Assert.Equal(new[] { "one", "two", "three" }, RemoteFileAPI.getUrlFileToStringArray(url + "list.txt"));
             // The single-string form joins the lines with their line breaks removed.
             Assert.Equal("onetwothree", RemoteFileAPI.getUrlFileToString(url + "list.txt"));
+            // CRLF line ends give the same lines; an empty file gives no lines and an empty string.
+            Assert.Equal(new[] { "one", "two", "three" }, RemoteFileAPI.getUrlFileToStringArray(url + "crlf.txt"));
+            Assert.Equal("onetwothree", RemoteFileAPI.getUrlFileToString(url + "crlf.txt"));
+            Assert.Empty(RemoteFileAPI.getUrlFileToStringArray(url + "empty.txt"));
+            Assert.Equal(string.Empty, RemoteFileAPI.getUrlFileToString(url + "empty.txt"));
             Assert.Equal((uint)image.Length, RemoteFileAPI.GetUrlFileContentLength(url + "fw.belmeza"));
             Assert.Equal(image, RemoteFileAPI.GetUrlFileToBytes(url + "fw.belmeza"));
+            // An empty file is a valid reply: status OK, length zero, no bytes rather than null.
+            Assert.Equal("OK", RemoteFileAPI.GetWebStatusCode(url + "empty.txt", 5000));
+            Assert.Equal((uint)0, RemoteFileAPI.GetUrlFileContentLength(url + "empty.txt"));
+            Assert.Equal(new byte[0], RemoteFileAPI.GetUrlFileToBytes(url + "empty.txt"));
             server.Stop();
         }
     }
